Changing a single entry in the object links of a control enum is awkward through the TMNESWC interface. The property only hands out a read-only list, so a caller who wants one more link, or one fewer, has to copy everything, handle the case where there is no list at all, and assign the whole thing back. Let callers append one link and remove one link directly on the interface. Appending must work when no list exists yet, and removing must tell the caller whether anything was removed. Reading and assigning the property must keep working as today.

The ObjectLink property on this interface is typed as IReadOnlyList of ISceneObjectLinkTMNESWC. Its getter returns null when the node has no list, and otherwise wraps the current references in a fresh ScopedNodeList. Its setter takes a complete list, converts it with NodeInterfaceReferences.ToNodes and stores a new NodeRefList. So the property supports reading everything and replacing everything, with nothing in between. Someone holding the interface who wants one more link has to copy the view into a list of their own, remember the null case, add the entry and assign the result. That is several steps for a one-entry change, and forgetting the null case is the obvious way to get it wrong.

I add two members with default bodies, AddObjectLink and RemoveObjectLink. CControlEnum implements this interface, along with those for other game versions, so an abstract member would force work on the class, while a default body leaves it compiling as it is. Callers reach both methods through the interface type, which is where the read-only restriction exists in the first place. The alternative of returning a mutable list from the property would change its type for everyone who already reads it, and a mutable wrapper would need write support that the ScopedNodeList used here may not have.

Both methods read the property, make the change in an ordinary List and assign through the existing setter. I could try to modify the backing NodeRefList in place, but the lines here only ever construct one, and I would rather keep a single route for turning interface references into nodes. Copying into a List first also means the setter never works from a view over the very list it is replacing. The cost is a full copy per call, which is acceptable for single changes; anyone building a long list should still assign it in one go. One thing to check is links that point to external files: enumerating the view probably resolves them, so a rebuilt list may hold nodes where it held file references. A caller who copies and assigns by hand today goes through the same getter and setter, so this is no new hazard, but it deserves a look.

Take a node whose links are A, B and C. Today, getting D onto the end means building a four-entry list and assigning it; with the new method, AddObjectLink(D) leaves A, B, C, D in that order. On a node where ObjectLink is null, copying the property straight into a List fails on the null, whereas AddObjectLink(D) starts from an empty array and leaves a list holding only D.

Removal follows List.Remove: the first matching entry goes, and the result says whether there was one. With A, B and C, removing B returns true and leaves A, C; removing D returns false and assigns nothing, so the backing list is not rebuilt for a miss. A null list also gives false and stays null. Removing the only link leaves an empty list and not null, because the getter keeps those two states apart and I do not want removal to blur them.

For a link that is not a CSceneObjectLink, AddObjectLink throws the ArgumentException that the Motion setter uses, with the same message, before touching the list. A null link fails the same type test and is rejected too. RemoveObjectLink needs no such check, since a foreign object simply matches nothing. As each successful call replaces the backing list, a view obtained earlier should not be relied on afterwards, and the comment in the getter now says so.

Tests should pin down appending to a null list and to a filled one with order kept, removal of a present, an absent and a duplicated link, and removal of the last link leaving an empty list. They should also check that a rejected link leaves the existing entries alone.

@@ -45,17 +45,23 @@
                                              value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", "value");
     }
 
+    /// <summary>
+    /// Read-only view of the object links. Assigning replaces all of them; use <see cref="AddObjectLink"/><br/>
+    /// and <see cref="RemoveObjectLink"/> to change a single link
+    /// </summary>
     public new IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
     {
         get
         {
-            // A null backing list gives null, not an empty list.
+            // A null backing list gives null, not an empty list. RemoveObjectLink keeps the two apart
+            // as well: removing the last link leaves an empty list.
             if (((CControlEnum)this).ObjectLink is null)
             {
                 return null;
             }
 
-            // A new view over the current references is made on every read.
+            // A new view over the current references is made on every read. AddObjectLink and
+            // RemoveObjectLink replace the backing list, so read the property again after them.
             return new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(((CControlEnum)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         }
         set
@@ -63,4 +69,35 @@
             ((CControlEnum)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value));
         }
     }
+
+    /// <summary>
+    /// Appends a link to <see cref="ObjectLink"/>, starting a new list if there is none<br/>
+    /// If link is not of type <see cref="CSceneObjectLink"/>, an exception will be thrown
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        ObjectLink = new List<ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMNESWC>()) { link };
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a link from <see cref="ObjectLink"/><br/>
+    /// Returns false, and leaves the list as it is, if the link is not there
+    /// </summary>
+    public bool RemoveObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        var links = new List<ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMNESWC>());
+
+        if (!links.Remove(link))
+        {
+            return false;
+        }
+
+        ObjectLink = links;
+        return true;
+    }
 }
